The calibration contract can tell which grating position puts a wavelength on a chosen detector pixel, and it can describe the detector for a given position. Nobody can ask the combined question directly: if this wavelength goes on that pixel with this grating, which wavelengths will the detector cover, and on which pixels will my other lines land? Callers have to chain the operations and carry the intermediate position themselves. Please make both questions answerable in one step for any calibration object, without moving the grating. Existing proxies, other implementers and the service contract must keep working unchanged.

The contract already holds the pieces for planning a measurement. GetGratingPosition_ForWavelengthAtPixel turns a wavelength, a grating and a fractional pixel into a position. GetPixelOfWavelengthForPosition and GetPixelWavelengthsForPosition take such a position and describe the detector for it. The comment on the pixel lookup says the point of passing a position is that the grating does not need to move, so planning ahead is clearly an intended use.

What is missing is the step that joins them. Someone choosing a grating setting thinks in terms of a target, not a position: put this line on the centre pixel, then show me the range I get and whether my other lines are still on the chip. Today that person has to ask for the position, hold on to it, and feed it into a second operation. Nothing in the comments points from the first operation to the others either, so the route has to be worked out by reading the whole contract.

The obvious place for a new capability is another operation on the interface, but I do not want that here. The interface is implemented by the WCF proxy, by a dummy proxy and by UHTSStepsTracker, and the service presumably implements it as well. A new member would stop all of them compiling until each got a body, and it would extend the wire contract, so a newer client could call an operation that an older service does not know. That is a high price for something existing operations can already answer between them.

Extension methods on ISpectrographCalibration fit better. They are available on every implementer, including proxies that implement members explicitly, because the receiver is converted to the interface. They send only messages the service already understands. I put them in a static class, SpectrographCalibrationPreview, next to the interface in the same namespace, so code that already imports the contracts finds them without another using. A default interface body would look similar, but it depends on the language version and runtime, and I would have to check both first.

Two methods cover the need. PreviewPixelWavelengths resolves the target to a position and returns the full wavelength list for it. PreviewPixelsOfWavelengths resolves the same target once and then looks up the pixel of each further wavelength, giving a list in the order the wavelengths came in. A separate variant for a single wavelength seems unnecessary, since a one-element array does the job.

As an example, take a target on pixel 512.5 and two other lines, A and B, against a stub that returns position P for the target and pixels 300.25 and 840.0 for A and B at P. Today the caller makes three calls and handles P in between. With PreviewPixelsOfWavelengths the caller makes one call and gets a list holding 300.25 and 840.0, while the stub still sees one position request and two pixel requests, both with P. If the list of other lines is empty, the position is still resolved and the result is an empty list. That keeps an unreachable target visible as a fault even when there is nothing else to look up.

I run the lookups one after another rather than starting them all together. The object behind the interface may be a single channel or something close to hardware, and I have no ground for assuming it likes parallel requests. The cost is one round trip per wavelength, which is acceptable for a handful of calibration lines. I also use plain awaits, so the follow-up calls stay in the caller's context. UHTSStepsTracker sits in the client and may care about that, though I have not confirmed it does.

Faults need no new handling. The operations declare TimeoutException and other fault details, and whatever they raise travels through the await to the caller. A wavelength that misses the detector gets whatever GetPixelOfWavelengthForPosition says for it; I neither clamp nor filter, because the helper does not know the pixel range. One limit deserves a comment: the steps are separate calls, so a calibration refresh through UpdateGratingCalibrationsFromCalibrationStore between them could mix old and new values. For a preview that is tolerable, and asking again settles it.

The surrounding comments should lead people to this. The position operation and the two operations that take a position each get a pointer to the matching preview. The summary for the wavelengths of all pixels does not even say that it refers to the given position, so I state that as well. Near the top I note why combinations belong beside the contract and not in it, so that the next person does not add a wire operation for the same kind of question.

A test should use a small fake of the interface that records its calls. It should pin that the wavelength, grating and fractional pixel arrive unchanged, that the position from the first call is the one handed to the second, that the target is resolved exactly once for several wavelengths, and that results keep input order. It should also check the empty input, a fault from the first call reaching the caller with no lookup following it, and that no operation that moves the grating is called.

@@ -12,6 +12,9 @@
 
     // On the server, assemblies referenced by the service itself are automatically considered. Other assemblies may be referenced from the application configuration file, if necessary.
     // Client assemblies may affect behavior of the client
+
+    // Every operation in this interface is part of the wire contract and has to be implemented by the service and by all proxies.
+    // Questions which can be answered by combining existing operations belong in SpectrographCalibrationPreview (see below) instead.
     [ServiceKnownType(typeof(GratingGroovesPerMM_Invalid))]
     [ServiceKnownType(typeof(UHTSSpectrographPosition))]
     [ServiceKnownType(typeof(UHTSGrating))]
@@ -22,6 +25,8 @@
         /// <summary>
         /// Returns the grating position that puts aWavelength on detector pixel aPixel for the
         /// given grating. Pixel is a double, so sub-pixel targets are allowed.
+        /// To see what the detector would cover with such a target, use
+        /// <see cref="SpectrographCalibrationPreview.PreviewPixelWavelengths"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeoutException))]
@@ -67,6 +72,8 @@
         /// <summary>
         /// Works like GetPixelOfWavelengthAtCurrentPosition, but for a given position, so the
         /// grating does not need to move.
+        /// If the position is only known as "wavelength at pixel", use
+        /// <see cref="SpectrographCalibrationPreview.PreviewPixelsOfWavelengths"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeoutException))]
@@ -74,7 +81,9 @@
         Task<double> GetPixelOfWavelengthForPosition(Wavelength aWavelength, GratingPosition aPosition);
 
         /// <summary>
-        /// Get the wavelengths of all pixel 
+        /// Get the wavelengths of all pixel for the given position instead of the current one.
+        /// If the position is only known as "wavelength at pixel", use
+        /// <see cref="SpectrographCalibrationPreview.PreviewPixelWavelengths"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeoutException))]
@@ -101,4 +110,40 @@
         [FaultContract(typeof(SpectrographCalibrationException))]
         Task UpdateGratingCalibrationsFromCalibrationStore();
     }
+
+    /// <summary>
+    /// Answers "what would the detector see if aWavelength was put on aPixel" without moving the grating.
+    /// Only existing operations of the contract are combined, so this works with every implementation.
+    /// The operations are separate calls: a calibration update in between may affect the result.
+    /// </summary>
+    public static class SpectrographCalibrationPreview
+    {
+        /// <summary>
+        /// Get the wavelengths all pixel would have if aWavelength was put on detector pixel aPixel
+        /// with the given grating.
+        /// </summary>
+        public static async Task<List<Wavelength>> PreviewPixelWavelengths(this ISpectrographCalibration aCalibration, Wavelength aWavelength, Grating aGrating, double aPixel)
+        {
+            var position = await aCalibration.GetGratingPosition_ForWavelengthAtPixel(aWavelength, aGrating, aPixel);
+            return await aCalibration.GetPixelWavelengthsForPosition(position);
+        }
+
+        /// <summary>
+        /// Get the (fractional) pixels on which aOtherWavelengths would land if aWavelength was put
+        /// on detector pixel aPixel with the given grating.
+        /// </summary>
+        /// <returns>one pixel per entry of aOtherWavelengths, in the same order</returns>
+        public static async Task<List<double>> PreviewPixelsOfWavelengths(this ISpectrographCalibration aCalibration, Wavelength aWavelength, Grating aGrating, double aPixel, IEnumerable<Wavelength> aOtherWavelengths)
+        {
+            var position = await aCalibration.GetGratingPosition_ForWavelengthAtPixel(aWavelength, aGrating, aPixel);
+
+            // One after the other on purpose, the implementation may not support parallel calls
+            var pixels = new List<double>();
+            foreach (var otherWavelength in aOtherWavelengths)
+            {
+                pixels.Add(await aCalibration.GetPixelOfWavelengthForPosition(otherWavelength, position));
+            }
+            return pixels;
+        }
+    }
 }
